An account row can contradict itself about its parent. It can be flagged AnaHesap and still name a parent, name itself as its parent, or carry a parent name with no parent code. Nothing on the row tells a caller so. Let callers ask a row whether its own parent details conflict. Assigning values must stay unrestricted, and a row that merely lacks a parent should not count as conflicting.

The comment on AnaHesap states the weakness itself: the flag is set independently of ParentHesap, so a row may be flagged AnaHesap while still naming a parent. The class accepts that state and offers no way to ask about it, so any caller that cares has to compare the values itself. Two neighbouring contradictions can be judged from a single row as well: a parent code equal to the row's own code, and a ParentHesapAdi with no ParentHesap beside it. I want one answer that covers all three.

The obvious alternative is to refuse bad combinations in the setters. I decide against it because properties are assigned one at a time, in an order the class does not control, so a row that ends up correct can pass through a conflicting state on the way. A throwing setter could also break loading of rows that are already stored that way. A question asked after the row is filled avoids both problems. I make it a method, ParentHesapCelisiyor, rather than a read-only property, because rows like this are probably bound to grids or serialized somewhere, and an extra public property could turn up there as a new column or value.

Take a row with MuhasebeHesap "100.01", ParentHesap "100" and AnaHesap true. Today it holds those values and the only hint of trouble is the comment; with the method, the parent code is not blank, the flag is set, and the answer is true. With AnaHesap false, the same row reaches the code comparison, "100" differs from "100.01", and the answer is false. If ParentHesap is also "100.01", the comparison matches and the answer is true.

Blank values need care. I treat null, empty and whitespace-only strings alike as absent, through a small private helper, and I trim both codes before comparing so that padding does not hide a self-reference. The comparison is ordinal, since these are codes and not words. A null MuhasebeHesap must not throw, so it is checked before it is trimmed. A row with neither parent code nor parent name gives false whatever AnaHesap says: a missing parent may simply not be filled in yet, and calling it a conflict would flag every freshly constructed object. Whether the parent exists, or whether ParentHesapAdi is the right name for the code, cannot be decided from one row, so the method makes no claim about either.

The AnaHesap comment stays true, but it should point to the method that reports the case it describes. A test should pin down each of the three conflicts separately, a consistent child row, an untouched new instance giving false, a whitespace-only ParentHesap counting as absent, and a self-reference that differs only by surrounding spaces. It should also confirm that a conflicting combination can still be assigned without an exception.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Set independently of ParentHesap, so a row may be flagged AnaHesap while still naming a
-        /// parent.
+        /// parent; ParentHesapCelisiyor reports that case.
         /// </summary>
         public bool AnaHesap
         {
@@ -114,6 +114,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True when the parent details of this row contradict each other: a parent name without a
+        /// parent code, a parent on a row flagged AnaHesap, or a row that is its own parent.
+        /// A row with no parent details at all is not a contradiction.
+        /// </summary>
+        public bool ParentHesapCelisiyor()
+        {
+            if (BosMu(_ParentHesap))
+            {
+                return !BosMu(_ParentHesapAdi);
+            }
+
+            if (_AnaHesap)
+            {
+                return true;
+            }
+
+            return _MuhasebeHesap != null
+                && string.Equals(_ParentHesap.Trim(), _MuhasebeHesap.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool BosMu(string deger)
+        {
+            return deger == null || deger.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
